The handler that starts the application during a restore is harder to follow than its job warrants. Its central method mixes three things: deciding whether cancellation applies, starting the application, and updating the stored restore afterwards. The constructor and its field add a further dozen lines that only pass values along. Please simplify it so that the stage step reads as a short sequence, with the rollback cancellation rule and the after-start bookkeeping each standing on its own. Behaviour must stay exactly as it is, including what is injected, the order of updates and the failures raised.

The handler does little, yet `PerformStage` takes some effort to read. It picks a cancellation token inside the argument list of `StartUpAsync`, checks the outcome, asserts that the encryption value is present, loads the restore, clears a flag on it and then searches the restore's stages for the one to update. Each part is fine alone, but the method jumps between a policy about cancellation, a call to a service and changes to saved state, with comments wedged in between to explain the switches.

The cancellation rule is the first thing to pull out. It depends on nothing except `IsRollback` and the token handed in, and `IsRollback` is a property of the request. Putting the choice next to that property, as a small method named `GetStartToken`, lets the comment about rollbacks sit beside the flag it explains. The call then becomes one line that says which token it uses without spelling out a conditional over three lines.

Two inputs show that the rule does not move. With `IsRollback` true and a caller token that is already cancelled, the present conditional passes `CancellationToken.None`, so the start is not cancelled through that argument; `GetStartToken` returns `CancellationToken.None` as well. With `IsRollback` false and the same cancelled token, both forms pass the caller's token through, and the service sees the cancellation. I make the method internal, because only the handler needs it and the request should not gain public surface for this.

The second thing to pull out is the bookkeeping after a successful start. Clearing `VistaSoftMustBeStarted` and setting `ShouldActivateEncryption` belong together: they are the two facts the restore must remember once the application runs. I give them one private static method on the stage class, `RecordSuccessfulStart`, directly below the property it fills in. A nested class may call a private member of the class around it, so the handler reaches it without widening access.

The order inside that step matters, so I keep it. Today the restore is loaded only after `Check.State` has passed, the flag is cleared first, and only then does `Single` look up the stage. If the restore held zero or two stages of this type, `Single` would throw after the flag had been cleared on the loaded object. The new method does the same two things in the same sequence, so that failure looks the same. I do not soften `Single` into something more forgiving, since that would hide a malformed restore.

For the value itself, take a start that reports no error and `true` for the encryption flag. Now, the flag on the restore becomes false and the stage's `ShouldActivateEncryption` becomes true. Afterwards, `RecordSuccessfulStart` receives the loaded restore and `true`, and leaves both in the same state. If the start reports no error but a null value, `Check.State` is still evaluated before the restore is loaded, so nothing is recorded in either form. Passing a plain `bool` also makes it clear that the absent case has been dealt with before the bookkeeping starts.

The third piece is the constructor. It forwards three arguments to the base class and stores the fourth in a field that is used once. A primary constructor states the same thing in the class header, and the method can use the `vistaSoft` parameter directly. The parameter names, types and order are unchanged and the constructor stays public, so whatever creates the handler, probably a container, gets the same signature. I also know that the test project already uses collection expressions, which arrived in the same language version as primary constructors; that the service project builds with that version is likely but still has to be checked.

There is one small cost: a captured primary constructor parameter is not readonly, while the present field is. I could keep a readonly field initialised from the parameter, but in a sealed class with one short method the protection buys little and would bring back part of the ceremony. The parameter is not also passed to the base class, so it is not stored twice.

I considered splitting the handler into separate rollback and regular variants, since the stage is created both plainly as a regular step and with `CompleteOnError = true` for the rollback. That would duplicate everything except the token choice, which is the opposite of what is wanted. Keeping one handler and one flag on the request is the smaller answer, and creation of the stage stays untouched.

Since nothing should change for a caller, tests serve as a safety net here. Worth pinning down are that a rollback request with a cancelled token reaches the service with a token that cannot be cancelled, that a regular request passes its own token, and that a successful start clears the flag and stores both `true` and `false` correctly on the stage. A case with a missing encryption value should confirm that the restore is left unmodified.

@@ -14,32 +14,28 @@
         public sealed class Request : ExecuteRestoreStageRequest<StartVistaSoftStage>
         {
             public required bool IsRollback { get; init; }
+
+            // A rollback start ignores the caller's token, so cancelling the restore cannot
+            // prevent the application from being started again.
+            internal CancellationToken GetStartToken(CancellationToken cancellationToken)
+            {
+                return IsRollback ? CancellationToken.None : cancellationToken;
+            }
         }
 
 
-        public sealed class Handler : ExecuteRestoreStageHandler<StartVistaSoftStage, Request>
+        public sealed class Handler(
+            IRepository<ActiveRestore> restores,
+            IPublisher publisher,
+            IStartupVistaSoft vistaSoft,
+            ILogger<Handler> log) : ExecuteRestoreStageHandler<StartVistaSoftStage, Request>(restores, publisher, log)
         {
-            public Handler(
-                IRepository<ActiveRestore> restores,
-                IPublisher publisher,
-                IStartupVistaSoft vistaSoft,
-                ILogger<Handler> log) : base(restores, publisher, log)
-            {
-                _vistaSoft = vistaSoft;
-            }
-
-            private readonly IStartupVistaSoft _vistaSoft;
-
             protected override async Task<RestoreError> PerformStage(
                 Request request,
                 CancellationToken cancellationToken)
             {
-                // A rollback start ignores the caller's token, so cancelling the restore cannot
-                // prevent VistaSoft from being started again.
-                var (error, encryptionShouldBeActivated) = await _vistaSoft.StartUpAsync(
-                    request.IsRollback ?
-                    CancellationToken.None :
-                    cancellationToken);
+                var (error, encryptionShouldBeActivated) = await vistaSoft.StartUpAsync(
+                    request.GetStartToken(cancellationToken));
 
                 if (error != null)
                 {
@@ -49,19 +45,7 @@
                 // Check.State enforces that a successful start always reports the encryption flag.
                 Check.State(encryptionShouldBeActivated.HasValue, "encryptionShouldBeActivated.HasValue");
 
-                var restore = await LoadActiveRestore();
-
-                // Clearing the flag means ShutDownVistaSoftStage.CreateRollbackStage will not
-                // schedule another start.
-                restore.VistaSoftMustBeStarted = false;
-
-                // The value is written to the stage inside the loaded restore. Single requires
-                // that the restore holds exactly one StartVistaSoftStage.
-                restore.
-                    Stages.
-                    OfType<StartVistaSoftStage>().
-                    Single().
-                    ShouldActivateEncryption = encryptionShouldBeActivated.Value;
+                RecordSuccessfulStart(await LoadActiveRestore(), encryptionShouldBeActivated.Value);
 
                 return null;
             }
@@ -69,6 +53,21 @@
 
 
         public bool ShouldActivateEncryption { get; set; }
+
+        private static void RecordSuccessfulStart(ActiveRestore restore, bool encryptionShouldBeActivated)
+        {
+            // Clearing the flag means ShutDownVistaSoftStage.CreateRollbackStage will not
+            // schedule another start.
+            restore.VistaSoftMustBeStarted = false;
+
+            // The value is written to the stage inside the loaded restore. Single requires
+            // that the restore holds exactly one StartVistaSoftStage.
+            restore.
+                Stages.
+                OfType<StartVistaSoftStage>().
+                Single().
+                ShouldActivateEncryption = encryptionShouldBeActivated;
+        }
 
         public override ExecuteRestoreStageRequest CreateRequest(ActiveRestore activeRestore)
         {
